The camera drag rotation only works with fixed numbers. Presses count only right of x = 300, a full-width drag turns 360 degrees of yaw and 180 of pitch, pitch stops at 50 degrees down and 45 up, and the starting yaw is 90. Changing any of these for a different scene or screen layout means editing the script. These values should be adjustable per camera from the inspector. Every camera that just adds the component with no other setup must keep behaving exactly as it does now.

Right now every tuning value sits as a literal inside the script. Start sets the yaw to 90. Both the press check and the drag check compare the mouse x against 300f. The drag maths multiplies the width-normalised horizontal delta by 360f and the vertical delta by 180f. The clamp holds the local x angle at 50 when it lies between 50 and 90, and at 315 when it lies between 180 and 315. None of these can be changed without editing the class. The scene setup adds the component in code with AddComponent and no further configuration, so whatever I expose has to default to today's numbers.

Plain public float fields with initialisers are the natural fit here. A field initialiser already runs when AddComponent creates the component, so that caller keeps the old behaviour without any change. Designers can still tweak a camera in the inspector. I am not adding a setup method or constructor-style parameters. Unity components are not built that way, and a method would only duplicate what the inspector already gives.

The fields are dragStartMinX (300), yawPerScreenWidth (360), pitchPerScreenWidth (180), maxPitchDown (50), maxPitchUp (45) and startYaw (90). I express the upward limit as degrees above the horizon rather than as the raw 315. A designer thinks "45 up", not "315". The clamp turns it into the 0–360 form with 360 minus the limit, so a value of 45 gives back exactly the 315 the code uses today.

The clamp is the delicate part. Its structure depends on Unity reporting local x in 0 to 360. Downward pitch lives in the band just above 0 and upward pitch in the band just below 360. The existing conditions also cap those bands with "< 90" and "> 180". If a designer set maxPitchDown to 90 or more, the condition "x > maxPitchDown && x < 90" could never be true, and the limit would silently vanish. A very large maxPitchUp would cause the same problem on the other side. So before comparing, I clamp both limits into 0 to 89 with Mathf.Clamp, which is already in UnityEngine. A limit of 0 is still meaningful. On the downward side, any positive pitch below 90 snaps to 0. On the upward side the target becomes 360, which Unity normalises back to 0. Both results mean "no pitch in that direction".

The comments in the file describe the literals, so they have to follow the change. The header mentions x = 300. The comment on the clicked flag mentions x = 300. The sensitivity comment spells out 360 and 90 degrees. The clamp comment names 50 and 315. Each of these would become false once the numbers are configurable. I reword them around the field names and mention the defaults where that helps.

Here is a worked example on a 1920-pixel-wide screen. With the defaults, a horizontal drag of 480 pixels gives rotX = -(480/1920)*360 = -90. That is the same as today, and it shows the defaults preserve behaviour. If yawPerScreenWidth is set to 180, the same drag gives -45. For pitch, start from local x = 0 and drag up 384 pixels. This gives rotY = (384/1920)*180 = 36. With the default maxPitchDown of 50 that is under the limit and left alone, just as today. With maxPitchDown set to 30 it falls in the band above 30 and below 90, and snaps to 30. On the upward side, a pitch that reads 300 is clamped to 315 by default. With maxPitchUp at 60 it stays at 300, because 300 is not below 360 − 60 = 300.

The press check and the drag check must use the same threshold. Otherwise a press could start a drag that the hold logic then ignores, or the reverse. Both therefore read dragStartMinX. The clicked flag and the saved start values are untouched.

A test should confirm four things. A freshly added component has the six default values. A simulated drag with defaults produces the same yaw and pitch as the literals did. An out-of-range maxPitchDown such as 120 still stops pitch at 89 rather than letting it run free. A press left of a custom dragStartMinX is ignored.

@@ -1,12 +1,28 @@
 /*
- * Drags with the left mouse button on screen points right of x = 300 turn this object, with
- * horizontal motion driving yaw and vertical motion driving pitch, each measured from the angles
- * saved when the press began. Start sets the initial yaw and sizes the GUITexture found by name to
- * the left half of the screen.
+ * Drags with the left mouse button on screen points right of dragStartMinX (300 by default) turn
+ * this object, with horizontal motion driving yaw and vertical motion driving pitch, each measured
+ * from the angles saved when the press began. Sensitivity, pitch limits and starting yaw are public
+ * fields; their defaults give 360 degrees of yaw and 180 of pitch per screen width, with pitch held
+ * between 45 degrees up and 50 down. Start sets the initial yaw and sizes the GUITexture found by
+ * name to the left half of the screen.
  */
 using UnityEngine;
 
 public class CameraRotate : MonoBehaviour {
+
+    // Presses must begin right of this screen x, in pixels, for a drag to turn the object.
+    public float dragStartMinX = 300f;
+
+    // Degrees turned by a drag of one full screen width, horizontally for yaw and vertically for pitch.
+    public float yawPerScreenWidth = 360f;
+    public float pitchPerScreenWidth = 180f;
+
+    // Largest pitch allowed below and above the horizon, in degrees. Values are held between 0 and 89.
+    public float maxPitchDown = 50f;
+    public float maxPitchUp = 45f;
+
+    // Yaw set when the object starts.
+    public float startYaw = 90f;
 
     float startScrX;
     float startScrY;
@@ -19,7 +35,7 @@
     // Use this for initialization
     void Start() {
 
-        transform.eulerAngles = new Vector3(0f, 90f, 0f);
+        transform.eulerAngles = new Vector3(0f, startYaw, 0f);
 
         GUITexture controlTouchPad = GameObject.Find("LeftTouchPad").GetComponent<GUITexture>();
 
@@ -29,7 +45,7 @@
     // Update is called once per frame
     void Update() {
         if (Input.GetMouseButtonDown(0)) {
-            if (Input.mousePosition.x > 300f) {
+            if (Input.mousePosition.x > dragStartMinX) {
                 startScrX = Input.mousePosition.x;
                 startScrY = Input.mousePosition.y;
                 startRotX = transform.eulerAngles.y;
@@ -39,24 +55,26 @@
             }
         }
         if (Input.GetMouseButton(0)) {
-            // The clicked flag makes a drag count only if its press began right of x = 300, so the
-            // saved start values belong to this drag.
-            if (Input.mousePosition.x > 300f && clicked) {
+            // The clicked flag makes a drag count only if its press began right of dragStartMinX, so
+            // the saved start values belong to this drag.
+            if (Input.mousePosition.x > dragStartMinX && clicked) {
                 Debug.Log("Pressed");
-                // Both deltas divide by screen width, so a drag of one full width turns yaw 360
-                // degrees, and a vertical drag of half the width adds 90 degrees of pitch.
-                float rotX = -((Input.mousePosition.x - startScrX) / Screen.width) * 360f;
-                float rotY = ((Input.mousePosition.y - startScrY) / Screen.width) * 180f;
+                // Both deltas divide by screen width, so a drag of one full width turns yaw by
+                // yawPerScreenWidth degrees, and a vertical one adds pitchPerScreenWidth degrees of pitch.
+                float rotX = -((Input.mousePosition.x - startScrX) / Screen.width) * yawPerScreenWidth;
+                float rotY = ((Input.mousePosition.y - startScrY) / Screen.width) * pitchPerScreenWidth;
 
                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, startRotX + rotX, transform.eulerAngles.z);
                 transform.localEulerAngles = new Vector3(startRotY + rotY, transform.localEulerAngles.y, transform.localEulerAngles.z);
 
-                // Local x angles read from 0 to 360, so this holds downward pitch at 50 and upward
-                // pitch at 315, which is 45 degrees up.
-                if (transform.localEulerAngles.x > 50f && transform.localEulerAngles.x < 90f) {
-                    transform.localEulerAngles = new Vector3(50f, transform.localEulerAngles.y, transform.localEulerAngles.z);
-                } else if (transform.localEulerAngles.x < 315f && transform.localEulerAngles.x > 180) {
-                    transform.localEulerAngles = new Vector3(315f, transform.localEulerAngles.y, transform.localEulerAngles.z);
+                // Local x angles read from 0 to 360, so this holds downward pitch at maxPitchDown and
+                // upward pitch at 360 - maxPitchUp. Both limits stay below 90 so the checks can match.
+                float pitchDownAngle = Mathf.Clamp(maxPitchDown, 0f, 89f);
+                float pitchUpAngle = 360f - Mathf.Clamp(maxPitchUp, 0f, 89f);
+                if (transform.localEulerAngles.x > pitchDownAngle && transform.localEulerAngles.x < 90f) {
+                    transform.localEulerAngles = new Vector3(pitchDownAngle, transform.localEulerAngles.y, transform.localEulerAngles.z);
+                } else if (transform.localEulerAngles.x < pitchUpAngle && transform.localEulerAngles.x > 180) {
+                    transform.localEulerAngles = new Vector3(pitchUpAngle, transform.localEulerAngles.y, transform.localEulerAngles.z);
                 }
             }
 
